The two line-ending normalizers do more work than their input calls for. Text whose line breaks are already all "\r\n" is still rebuilt into an identical new string by NormalizeToCrLf, and both helpers copy everything after the first break they act on one character at a time. Text with many lone breaks also outgrows the buffer reserved for it. We want already normalized text to come back as the same instance, and the remaining cases to copy unchanged text in bulk into a buffer that is large enough. The resulting characters must stay exactly as today, and the comments should state when the input itself is returned.

NormalizeToCrLf treats every '\n' or '\r' as a reason to start building. As soon as it meets one, it creates a StringBuilder, copies the prefix and appends "\r\n", and from then on every ordinary character goes through its own Append call. It never asks whether the break it has found is already in the wanted form, so text that needs no change at all is still copied in full.

Take "a\r\nb", which is already normalized. Under the present lines the '\r' at index 1 creates a builder with capacity 4, the "a" is copied, "\r\n" is appended, the index skips the '\n', and 'b' is appended. The result is a fresh string with the same four characters. The opening comment does describe this, since it promises the input instance only when none of the acted-on characters occur, but for this helper that promise is weaker than it should be.

This matters because the already normalized form is probably the common one. EditSession assigns the result of NormalizeToCrLf straight back to its own text variable, so whenever that text already uses "\r\n" the call achieves nothing except an allocation. For long text with many lines, the copy costs in proportion to the whole text rather than to what has to change.

The second weakness is the capacity. The builder is created with text.Length, yet every lone '\n' or lone '\r' becomes two characters. For "a\nb\r\nc" the input has six characters and the output "a\r\nb\r\nc" has seven, so the reserved six are not enough and the builder has to grow. Text made of many short lines ending in '\n' alone makes this worse, because the shortfall equals the number of such breaks.

The key to both points is one question: is the break at a given index a lone one? A '\r' is lone when it ends the text or is followed by something other than '\n'. A '\n' is lone when it starts the text or is preceded by something other than '\r'. Both halves of a "\r\n" pair are not lone and can be left where they are. I put that test into a small private method, since both the counting and the building need exactly the same answer, and writing it twice invites the two to drift apart.

I have to be sure this classification agrees with the present loop, which consumes a '\n' directly after a '\r' by advancing the index. Whenever a '\n' has a '\r' just before it, the present loop has always handled that '\r' first and skipped the '\n', because a '\r' is never itself skipped. So "preceded by '\r'" and "already consumed as part of a pair" are the same condition, and looking at neighbours gives the same grouping without carrying any state.

NormalizeToCrLf can then count lone breaks first. If the count is zero, the input is returned, which covers text without breaks and text whose breaks are all "\r\n". Otherwise each lone break adds exactly one character, so text.Length plus the count is the exact output length. The second pass copies the stretch before each lone break in one Append, writes "\r\n", and remembers where the next stretch begins. Existing pairs simply travel along inside a stretch.

For "a\nb\r\nc" the new lines find one lone break, at index 1, and reserve seven characters. They append "a", then "\r\n", then the remaining "b\r\nc" in a single call, giving "a\r\nb\r\nc" as before. For "\n\r" both positions are lone, so the count is two, the capacity is four and the result is "\r\n\r\n", which keeps the documented rule that this sequence means two breaks. For "a\r\nb" the count is zero and the same instance comes back.

I considered keeping a single pass that creates the builder lazily at the first lone break. That would also return normalized input untouched, but it would still have to guess the capacity. Counting costs a second look at the characters and allocates nothing, and in the case where nothing changes it is the only pass. Chained string.Replace calls, first down to "\n" and then up to "\r\n", would be shorter, but normalized text would go through an intermediate string and come back as a new one, which is the very thing I want to avoid.

NormalizeToLf is in better shape. It acts only on '\r', so it already returns the input when there is none, and its output can never be longer than the input, so text.Length is a sufficient capacity. What it shares with its sibling is the per-character copying once a builder exists. I rewrite it around IndexOf('\r') so that it jumps from one '\r' to the next and copies what lies between in one call.

There is a convenient detail in that direction. When a '\r' is followed by '\n', it is enough to drop the '\r', because the existing '\n' then starts the next stretch and is copied with it. Only a lone '\r' needs a '\n' appended. For "a\r\nb\rc" the first '\r' is at index 1, so "a" is copied and nothing is written in its place. The next is at index 4, so "\nb" is copied and a '\n' is appended, and the tail is "c". The result is "a\nb\nc", the same as the present lines give.

The boundaries deserve care. A '\r' as the very last character makes the position after it equal to text.Length, so the check for the end has to come before reading the next character. IndexOf with a start index equal to the length is allowed and returns -1, and appending an empty stretch is harmless. Empty text returns itself from both helpers, and a null argument still fails with a NullReferenceException on first use, as it does today.

The only thing a caller can notice is the identity of the string returned for text whose breaks are all "\r\n": it is now the argument itself rather than an equal copy. Strings are immutable, so code that compares or stores the value is unaffected. CellStyle returns the result of NormalizeToLf directly, and its characters stay the same. The opening comment has to mention the wider case for NormalizeToCrLf, and its phrase about building from the first such character no longer fits there, so I reword it. The summaries of both helpers should also state when the input comes back.

A test should pin the characters and the identity separately. For the characters I would use "\r", "\n", "\r\n", "\n\r", "\r\r\n" and breaks at both ends of a text. The "\r\r\n" case is the most telling, because the first '\r' is lone and the second belongs to a pair: it must give "\r\n\r\n" in one direction and "\n\n" in the other. For identity, a reference comparison on "a\r\nb" through NormalizeToCrLf and on "a\nb" through NormalizeToLf is enough, and a second call on any NormalizeToCrLf result should return that same instance.

@@ -3,8 +3,9 @@
  * waiting, little-endian writes into byte arrays, element-wise comparison and swaps. StripPaths is
  * a shared static switch that GetFileName reads on every call, so setting it changes GetFileName
  * for all callers at once. The encode, decode and normalize helpers return the input instance
- * itself when it holds none of the characters they act on. Otherwise they build a new string
- * starting from the first such character.
+ * itself when it holds none of the characters they act on, and NormalizeToCrLf also does so when
+ * every line break is "\r\n" already. Otherwise they build a new string; the normalize helpers
+ * copy the stretches between the breaks they change in bulk.
  */
 using System;
 using System.Text;
@@ -169,79 +170,89 @@
 
 	/// <summary>
 	/// "\r\n" and a lone "\r" each become one "\n", and existing "\n" stay. Example: "a\r\nb\rc"
-	/// gives "a\nb\nc".
+	/// gives "a\nb\nc". Text with no "\r" is returned as is.
 	/// </summary>
 	internal static string NormalizeToLf(string text)
 	{
-		StringBuilder stringBuilder = null;
+		int carriageReturn = text.IndexOf('\r');
+		if (carriageReturn < 0)
+		{
+			return text;
+		}
+		StringBuilder stringBuilder = new StringBuilder(text.Length);
+		int copied = 0;
+		while (carriageReturn >= 0)
+		{
+			stringBuilder.Append(text, copied, carriageReturn - copied);
+			copied = carriageReturn + 1;
+			// The '\n' of a "\r\n" is not appended here; it starts the next copied stretch.
+			if (copied == text.Length || text[copied] != '\n')
+			{
+				stringBuilder.Append('\n');
+			}
+			carriageReturn = text.IndexOf('\r', copied);
+		}
+		stringBuilder.Append(text, copied, text.Length - copied);
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// "\r\n", a lone "\r" and a lone "\n" each become "\r\n", so "\n\r" turns into two line
+	/// breaks. Example: "a\nb\r\nc" gives "a\r\nb\r\nc". Text with no line break, or with only
+	/// "\r\n" breaks, is returned as is.
+	/// </summary>
+	internal static string NormalizeToCrLf(string text)
+	{
+		int loneBreaks = 0;
 		for (int i = 0; i < text.Length; i++)
 		{
-			char c = text[i];
-			if (c == '\r')
-			{
-				if (stringBuilder == null)
-				{
-					stringBuilder = new StringBuilder(text.Length);
-					stringBuilder.Append(text, 0, i);
-				}
-				stringBuilder.Append('\n');
-				if (i + 1 < text.Length && text[i + 1] == '\n')
-				{
-					i++;
-				}
-			}
-			else if (stringBuilder != null)
-			{
-				stringBuilder.Append(c);
-			}
-		}
-		if (stringBuilder != null)
-		{
-			return stringBuilder.ToString();
-		}
-		return text;
-	}
-
-	/// <summary>
-	/// "\r\n", a lone "\r" and a lone "\n" each become "\r\n", so "\n\r" turns into two line
-	/// breaks. Example: "a\nb\r\nc" gives "a\r\nb\r\nc".
-	/// </summary>
-	internal static string NormalizeToCrLf(string text)
-	{
-		StringBuilder stringBuilder = null;
+			if (IsLoneBreak(text, i))
+			{
+				loneBreaks++;
+			}
+		}
+		if (loneBreaks == 0)
+		{
+			return text;
+		}
+		// Each lone break becomes two chars, so this capacity is the exact result length.
+		StringBuilder stringBuilder = new StringBuilder(text.Length + loneBreaks);
+		int copied = 0;
 		for (int i = 0; i < text.Length; i++)
 		{
-			char c = text[i];
-			if (c != '\n' && c != '\r')
-			{
-				if (stringBuilder != null)
-				{
-					stringBuilder.Append(c);
-				}
-				continue;
-			}
-			if (stringBuilder == null)
-			{
-				stringBuilder = new StringBuilder(text.Length);
-				stringBuilder.Append(text, 0, i);
-			}
-			stringBuilder.Append("\r\n");
-			if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
-			{
-				i++;
-			}
-		}
-		if (stringBuilder != null)
-		{
-			return stringBuilder.ToString();
-		}
-		return text;
+			if (IsLoneBreak(text, i))
+			{
+				stringBuilder.Append(text, copied, i - copied);
+				stringBuilder.Append("\r\n");
+				copied = i + 1;
+			}
+		}
+		stringBuilder.Append(text, copied, text.Length - copied);
+		return stringBuilder.ToString();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal static int CurrentTickCount()
 	{
 		return Environment.TickCount;
+	}
+
+	/// <summary>
+	/// True for a "\r" with no "\n" after it and for a "\n" with no "\r" before it; both halves of
+	/// a "\r\n" give false. Example: in "\n\r" both positions are lone breaks.
+	/// </summary>
+	private static bool IsLoneBreak(string text, int index)
+	{
+		char c = text[index];
+		if (c == '\r')
+		{
+			return index + 1 == text.Length || text[index + 1] != '\n';
+		}
+		if (c == '\n')
+		{
+			return index == 0 || text[index - 1] != '\r';
+		}
+		return false;
 	}
 
 	/// <summary>
